Code that only fills a vessel model from a storage container has to depend on IBaseVesselModel as a whole. That brings in the vessel editor contract, the item lists, the prism object event and the custom shape loader, none of which it needs. Such code should be able to depend on just the container loading and translator creation part. Existing implementations and callers of IBaseVesselModel must keep compiling and behave as they do today.

IBaseVesselModel currently does two jobs. It is the model that an editor works with: it extends IVesselEditorModel, raises PrismObjectRequestEvent and exposes ReferencePoint, MonitoringPointList, SensorList and MaxEquipmentCount. It is also the way a model gets filled from an IStorageContainer, through seven loaders, plus CreateNrpTranslator and CreateDefaultTranslator, which supply the translator that five of those loaders take. Code interested only in the second job has no type to ask for except the whole contract, and a test stand-in for it has to supply every unrelated member too.

The filling job is a coherent group, so I give it its own interface, IVesselStorageLoader, and let IBaseVesselModel inherit it. The two translator factories belong with the loaders: without them, loading code would still need the full model just to obtain the argument for LoadSensors or LoadEquipment. LoadVesselCustomShape stays where it is. Its own comment says it reads no container and returns its source through an out parameter, so it does not fit a contract defined by reading storage. That comment remains true, since the other loaders are still part of IBaseVesselModel by inheritance.

I considered a helper that runs all the loaders in one go, but nothing in the contract states the order they need or whether one loader already triggers another, so that would be guesswork. Adding fresh members to IBaseVesselModel is worse, because BaseVesselModel would stop compiling until it declared them. Moving existing members up into a base interface asks nothing new of an implementer.

For compatibility, BaseVesselModel implements these methods as ordinary public members, some of them virtual, and that satisfies an inherited interface just as well. Signatures and parameter names move unchanged, including the storageContainer spelling in LoadNavReferencePoint and LoadFirstMru, so named arguments keep working. Two things still have to be checked. An explicit implementation written as IBaseVesselModel.LoadSensors would have to name the new interface instead. If IVesselEditorModel happened to declare a member with an identical signature, a call through IBaseVesselModel would become ambiguous; I think that is unlikely. Anything compiled separately against the contract should be rebuilt, and reflection over the members declared directly on IBaseVesselModel will no longer list the moved ones.

As an example, take a method that calls CreateNrpTranslator(product) and then LoadSensors(container, translator). Today its parameter has to be an IBaseVesselModel, or a class implementing it. Afterwards the parameter can be an IVesselStorageLoader, any existing model can be passed to it, and the bool it gets back comes from the same implementation. A caller holding an IBaseVesselModel writes the same call as before and gets the same result. A stand-in for that method needs nine methods and nothing from the editor side.

The main check is that the whole program builds with BaseVesselModel untouched. A small test can pass a concrete model as IVesselStorageLoader, call a loader through both interface types and confirm that the same override runs, LoadFirstMru being a good candidate because it is virtual. The header comment also needs a sentence saying where the container loaders now live, so that a reader of the full contract can find them.

@@ -5,6 +5,8 @@
  * already hold, for example one from CreateNrpTranslator or CreateDefaultTranslator. Each loader
  * reports its outcome as a bool. Loaded items are exposed through MonitoringPointList and
  * SensorList, and PrismObjectRequestEvent is offered to subscribers.
+ * The loaders that read a container and the translator factories are declared in
+ * IVesselStorageLoader, so that code which only fills a model can depend on that part alone.
  */
 using Taltezo.ClientConfiguration.VesselConfiguration.Model;
 using System;
@@ -19,7 +21,25 @@
 
 namespace Taltezo.ClientConfiguration.Windowed.Model
 {
-    public interface IBaseVesselModel : IVesselEditorModel
+    /// <summary>
+    /// Fills a vessel model from a storage container. The translators that some of the loaders
+    /// take are created here as well, so no other part of the model is needed for loading.
+    /// </summary>
+    public interface IVesselStorageLoader
+    {
+        bool LoadMonitoringPoints(IStorageContainer container, IReferencePointTranslator translator, TaltezoProduct product);
+        bool LoadSensors(IStorageContainer container, IReferencePointTranslator translator);
+        bool LoadSensorStatus(IStorageContainer container);
+        bool LoadEquipment(IStorageContainer container, IReferencePointTranslator translator, TaltezoProduct product);
+        bool LoadNavReferencePoint(IStorageContainer storageContainer, IReferencePointTranslator translator, TaltezoProduct product);
+        bool LoadFirstMru(IStorageContainer storageContainer, IReferencePointTranslator translator);
+        bool LoadVesselGeometry(IStorageContainer container, TaltezoProduct product, bool navEngineIsRemote);
+
+        IReferencePointTranslator CreateNrpTranslator(TaltezoProduct product);
+        IReferencePointTranslator CreateDefaultTranslator(TaltezoProduct product);
+    }
+
+    public interface IBaseVesselModel : IVesselEditorModel, IVesselStorageLoader
     {
         event EventHandler<PrismObjectEventArgs> PrismObjectRequestEvent;
         ReferencePoint ReferencePoint { get; }
@@ -27,21 +47,11 @@
         ICollection<IEquipmentModelObject> SensorList { get; }
         int MaxEquipmentCount { get; }
         
-        bool LoadMonitoringPoints(IStorageContainer container, IReferencePointTranslator translator, TaltezoProduct product);
-        bool LoadSensors(IStorageContainer container, IReferencePointTranslator translator);
-        bool LoadSensorStatus(IStorageContainer container);
-        bool LoadEquipment(IStorageContainer container, IReferencePointTranslator translator, TaltezoProduct product);
-        bool LoadNavReferencePoint(IStorageContainer storageContainer, IReferencePointTranslator translator, TaltezoProduct product);
-        bool LoadFirstMru(IStorageContainer storageContainer, IReferencePointTranslator translator);
-        bool LoadVesselGeometry(IStorageContainer container, TaltezoProduct product, bool navEngineIsRemote);
         /// <summary>
         /// Unlike the other loaders it reads no container. The shape source and any error text come
         /// back through out parameters, which an implementation must assign even when it returns
         /// false.
         /// </summary>
         bool LoadVesselCustomShape(TaltezoProduct product, bool isBinary, bool isRemote, out IExternalSource source, out string errorMessage);
-
-        IReferencePointTranslator CreateNrpTranslator(TaltezoProduct product);
-        IReferencePointTranslator CreateDefaultTranslator(TaltezoProduct product);
     }
 }
